When a movie is playing, every viewer seated on a couch facing the TV reacts at exactly the same instant, so a full couch laughs or jumps like one puppet and all the popcorn flies at once. Reactions should ripple through the audience instead: one viewer starts, and the others follow one by one in varying order, a fraction of a second apart. Someone who leaves or turns away before their turn must not react, and a ripple must end if the TV goes off or the video changes. The usual 8 to 20 wait should then run from the ripple's end. A lone viewer should behave as today.

The weakness sits in DoReaction. When the reaction timer finishes, the method checks one guard and then loops over m_Listeners, setting MOVIE_REACTION_INDEX and playing the MOVIE_REACTION trigger on every listener who is on a couch facing the TV. All of that happens inside a single callback, so all the animations begin together. For comedy and horror the loop also calls FlyPopcorn for each of those viewers in the same pass.

With one viewer that is fine. With several it reads as mechanical, because nobody in a real audience laughs on the same frame as their neighbour. The random 8 to 20 wait only varies the moment at which the whole group fires; nothing varies between members of the group. What is missing is a sense of a reaction in progress, with some viewers done and others still waiting.

I want to treat a reaction as a wave. When the long wait ends, I collect everyone who qualifies at that moment into a pending list, let one of them react, and come back shortly afterwards for the next. When the list runs dry, the long wait starts again. The short gap is random between 0.15 and 0.6, which I judge long enough to see and short enough that the group still appears to answer the same scene.

The obvious alternative is a second timer for the short gaps, or even one timer per viewer. I prefer to reuse m_ReactionTimer. Its callback already ends with Reset followed by Start with a fresh duration, so choosing between a short and a long duration at that point is a small step. It also means the Stop call on m_ReactionTimer in ProcessEventStopped halts a half-finished wave without any further timer to remember. A second timer would need its own ticking and pausing, and the two could overlap if a new wave came due before the old one ended.

Reusing the timer does mean DoReaction has to know whether it is starting a wave or continuing one. An empty pending list is not a reliable sign. If two viewers are present, one reacts and the other then leaves, the list becomes empty while the short delay is still running. Reading that as "start a new wave" would make the first viewer react again almost at once. So I record the video type the wave belongs to, with NONE meaning no wave is running. The guard already excludes NONE, so a wave can never begin with that value.

The stored type serves a second purpose. A wave now lasts for a little while, and the video may change within it. Viewers still waiting should not laugh at a comedy that has turned into a horror film, nor should half the couch play one reaction and half another. If the current type differs from the stored one, I drop the rest of the wave and go back to the long wait. If the guard fails because the TV is off, no occupied couch faces it or no video is selected, the same thing happens.

Seating also has to be checked twice. Collecting only viewers who face the TV keeps the wave to the people who would react today, but someone can move before their turn comes. So I call IsCharacterOnCouchFacingTV again when a viewer is picked. If that viewer no longer qualifies, I move straight on to another pending one, so a stale entry does not use up a gap. A viewer who sits down midway is not in the pending list and waits for the next wave, which seems natural for someone who has missed the scene.

Leaving the session needs its own handling. ProcessObjectRemoved takes the character out of m_Listeners, and the pending list holds the same reference, so it has to go from there as well. The seat check would probably catch most of these cases anyway, but I would rather not depend on the order in which the seat and the session are updated.

The pending list holds character references, so it must be emptied wherever the session's other lists are: at initialization, on stop and on recycle. A small helper that clears the list and sets the stored type back to NONE keeps those three places and DoReaction consistent. Clearing only the list would leave a stale type behind, and the first callback of the next session would then wrongly think it was continuing a wave.

Take three viewers, all seated facing the TV, with a video type whose integer value is 2. Today one callback sets index 1 on all three and triggers all three, then restarts the timer with something between 8 and 20. Under the new behaviour the first callback stores the type, collects three viewers, triggers one at random with index 1 and restarts the timer with 0.15 to 0.6. The second callback triggers one of the remaining two and does the same. The third triggers the last, finds nothing pending, resets the wave and starts the 8 to 20 wait. The whole ripple lasts at most about 1.2, give or take frame time.

Now take one viewer. Today the callback triggers that viewer and starts the long wait. In the new form the pending list holds one entry, the viewer reacts in that same callback, the list is empty again and the long wait begins. So the single-viewer case keeps its timing exactly. With nobody eligible, nothing is triggered and the long wait starts, which is also what happens now.

One consequence is worth stating plainly: in a group, the long wait is counted from the last reaction rather than the first, so waves come slightly further apart than reactions do now. I accept that, because counting from the first would need a subtraction for a difference nobody would notice against a random span of 12. The reaction index, the trigger and the comedy and horror condition for popcorn stay as they are; only the moment at which each viewer reaches them changes, so popcorn bursts spread out along with the animations.

The program creates one of these interactions for weather and one for DVD through the same constructor, and its signature does not need to change. Reactions depend on a selected video, so the visible effect probably belongs to the DVD session alone. The controller's queries are now made on each step of a wave, which is a handful of extra calls over a second or so and should not matter, though it is worth checking that IsAnyCouchFacingTV is as light as it probably is.

A test should pin down that one callback triggers at most one viewer, and that a wave of three triggers each viewer exactly once before a long wait is chosen. It should also remove the only remaining pending viewer mid-wave and check that the next callback triggers nobody and returns to the long wait. Changing the video type or switching the TV off between two callbacks should give the same outcome. Finally, stopping halfway and starting a new session should begin with a freshly collected wave. Because the order is random, assertions should be about the set of viewers who reacted, not their sequence.

@@ -15,11 +15,17 @@
 public class BaseTVEventInteraction : BaseEventInteraction
 {
     /// <summary>
-    /// Bounds for the random wait between movie reactions, passed to the float Random.Range so each
-    /// wait lands between 8 and 20.
+    /// Bounds for the random wait between movie reaction waves, passed to the float Random.Range so
+    /// each wait lands between 8 and 20. The wait starts once the last viewer of a wave has reacted.
     /// </summary>
     private const float MIN_REACTION_DELAY = 8.0f;
     private const float MAX_REACTION_DELAY = 20.0f;
+
+    /// <summary>
+    /// Bounds for the short random gap between two viewers reacting within the same wave.
+    /// </summary>
+    private const float MIN_REACTION_STAGGER_DELAY = 0.15f;
+    private const float MAX_REACTION_STAGGER_DELAY = 0.6f;
 
     /// <summary>
     /// Bounds for the random wait between popcorn bites, giving a wait between 2 and 4 on each
@@ -46,6 +52,18 @@
     /// Scratch list of popcorn-eating candidates, rebuilt and cleared on every DoEatPopcorn pass.
     /// </summary>
     protected List<CharacterComponent> m_CachedRandomCharacter = new List<CharacterComponent>();
+
+    /// <summary>
+    /// Viewers who still have to react in the current reaction wave. It is filled when a wave
+    /// begins and loses one or more entries each time the reaction timer finishes.
+    /// </summary>
+    private readonly List<CharacterComponent> m_PendingReactors = new List<CharacterComponent>();
+
+    /// <summary>
+    /// Video type the current reaction wave belongs to, or NONE while no wave is running. The
+    /// pending list alone cannot tell, because its last viewer may leave in the middle of a wave.
+    /// </summary>
+    private GameEnums.eVideoType m_ReactionWaveVideoType = GameEnums.eVideoType.NONE;
 
     /// <summary>
     /// Both timers are created idle, and each Start call supplies a fresh random duration.
@@ -103,6 +121,8 @@
 
         // The instance is reused across sessions, so entries left over from an earlier session are
         // dropped here.
+        ResetReactionWave();
+
         m_Listeners.Clear();
 
         m_CachedRandomCharacter.Clear();
@@ -185,8 +205,10 @@
 
     public override void Recycle()
     {
-        // Clears both lists before the base class recycles the instance, so no character
-        // references carry over.
+        // Clears the reaction wave and both character lists before the base class recycles the
+        // instance, so no character references carry over.
+        ResetReactionWave();
+
         if (m_Listeners != null)
         {
             m_Listeners.Clear();
@@ -241,6 +263,9 @@
         m_ReactionTimer.Stop();
         m_PopcornTimer.Stop();
 
+        // A wave cut short here must not be continued by the next session.
+        ResetReactionWave();
+
         m_Listeners.Clear();
 
         m_CachedRandomCharacter.Clear();
@@ -273,6 +298,8 @@
         if (characterComponent != null && m_Listeners.Contains(characterComponent) && InteractiveObjectHelper.HasAttribute(characterComponent.InteractiveObject, GameEnums.eAttributes.HUMAN))
         {
             m_Listeners.Remove(characterComponent);
+            // Someone who leaves before their turn no longer takes part in the reaction wave.
+            m_PendingReactors.Remove(characterComponent);
             characterComponent.StopLookAtTransform();
         }
 
@@ -371,39 +398,106 @@
         m_PopcornTimer.Start(Random.Range(MIN_POPCORN_DELAY, MAX_POPCORN_DELAY));
     }
 
+    /// <summary>
+    /// Runs one step of a reaction wave each time the reaction timer finishes. The first step
+    /// gathers the viewers, every step lets one of them react, and the timer is then rearmed with
+    /// a short gap while viewers are pending or with the long wait once the wave is over.
+    /// </summary>
     private void DoReaction()
     {
-        // Uses the same guard as DoEatPopcorn, but every listener on a couch facing the TV reacts,
-        // not just one.
-        if (m_Listeners.Count > 0 && m_Controller.IsAnyCouchFacingTV(true) && TVController.IsOn && m_Controller.TVController.CurrentVideoType != GameEnums.eVideoType.NONE)
-        {
-            for (var i = 0; i < m_Listeners.Count; i++)
-            {
-                if (m_Listeners[i] == null)
-                {
-                    continue;
-                }
-
-                if (m_Controller.IsCharacterOnCouchFacingTV(m_Listeners[i]))
-                {
-                    // The reaction index is the video type's integer value minus one. For example,
-                    // a type whose value is 2 selects index 1.
-                    m_Listeners[i].CharacterAnimationController.SetAnimatorFloat(GameEnums.eCharacterAnimationFloats.MOVIE_REACTION_INDEX, (int)m_Controller.TVController.CurrentVideoType - 1f);
-                    m_Listeners[i].CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.MOVIE_REACTION);
-
-                    // Only comedy and horror reactions also make popcorn fly.
-                    if (m_Controller.TVController.CurrentVideoType == GameEnums.eVideoType.COMEDY || m_Controller.TVController.CurrentVideoType == GameEnums.eVideoType.HORROR)
-                    {
-                        FlyPopcorn(m_Listeners[i]);
-                    }
-                }
-            }
-        }
-
-        // Rearms with a new random wait between 8 and 20, so reactions repeat until the event
-        // stops.
+        if (!CanReactToMovie())
+        {
+            ResetReactionWave();
+        }
+        else if (m_ReactionWaveVideoType == GameEnums.eVideoType.NONE)
+        {
+            BeginReactionWave();
+        }
+        else if (m_ReactionWaveVideoType != m_Controller.TVController.CurrentVideoType)
+        {
+            // The video changed during the wave, so the remaining viewers have nothing to react to.
+            ResetReactionWave();
+        }
+
+        PlayNextReaction();
+
         m_ReactionTimer.Reset();
-        m_ReactionTimer.Start(Random.Range(MIN_REACTION_DELAY, MAX_REACTION_DELAY));
+        if (m_PendingReactors.Count > 0)
+        {
+            m_ReactionTimer.Start(Random.Range(MIN_REACTION_STAGGER_DELAY, MAX_REACTION_STAGGER_DELAY));
+        }
+        else
+        {
+            // The wave is over. Rearms with a new random wait between 8 and 20, so waves repeat
+            // until the event stops.
+            ResetReactionWave();
+            m_ReactionTimer.Start(Random.Range(MIN_REACTION_DELAY, MAX_REACTION_DELAY));
+        }
+    }
+
+    /// <summary>
+    /// Uses the same guard as DoEatPopcorn: listeners, an occupied couch facing the TV, the TV on,
+    /// and a selected video other than NONE.
+    /// </summary>
+    private bool CanReactToMovie()
+    {
+        return m_Listeners.Count > 0 && m_Controller.IsAnyCouchFacingTV(true) && TVController.IsOn && m_Controller.TVController.CurrentVideoType != GameEnums.eVideoType.NONE;
+    }
+
+    private void BeginReactionWave()
+    {
+        m_PendingReactors.Clear();
+        m_ReactionWaveVideoType = m_Controller.TVController.CurrentVideoType;
+
+        // Every listener on a couch facing the TV takes part. Anyone who sits down later waits for
+        // the next wave.
+        for (var i = 0; i < m_Listeners.Count; i++)
+        {
+            if (m_Listeners[i] != null && m_Controller.IsCharacterOnCouchFacingTV(m_Listeners[i]))
+            {
+                m_PendingReactors.Add(m_Listeners[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets one random pending viewer react. Viewers who no longer face the TV are dropped on the
+    /// way without using up a step of the wave.
+    /// </summary>
+    private void PlayNextReaction()
+    {
+        while (m_PendingReactors.Count > 0)
+        {
+            int randomIndex = Random.Range(0, m_PendingReactors.Count);
+            CharacterComponent viewer = m_PendingReactors[randomIndex];
+            m_PendingReactors.RemoveAt(randomIndex);
+
+            if (viewer != null && m_Controller.IsCharacterOnCouchFacingTV(viewer))
+            {
+                ReactToMovie(viewer);
+                return;
+            }
+        }
+    }
+
+    private void ReactToMovie(CharacterComponent viewer)
+    {
+        // The reaction index is the video type's integer value minus one. For example, a type whose
+        // value is 2 selects index 1.
+        viewer.CharacterAnimationController.SetAnimatorFloat(GameEnums.eCharacterAnimationFloats.MOVIE_REACTION_INDEX, (int)m_ReactionWaveVideoType - 1f);
+        viewer.CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.MOVIE_REACTION);
+
+        // Only comedy and horror reactions also make popcorn fly.
+        if (m_ReactionWaveVideoType == GameEnums.eVideoType.COMEDY || m_ReactionWaveVideoType == GameEnums.eVideoType.HORROR)
+        {
+            FlyPopcorn(viewer);
+        }
+    }
+
+    private void ResetReactionWave()
+    {
+        m_PendingReactors.Clear();
+        m_ReactionWaveVideoType = GameEnums.eVideoType.NONE;
     }
 
     /// <summary>
